A tutorial step that waits for a dialog to close can complete before the dialog has ever appeared, because a dialog that is missing counts as closed. Step authors need an optional way to require that the target was open first. Existing steps must behave as they do now.

The class answers one question, whether the target is closed right now, and a missing or hidden dialog or control counts as closed. That is right after the player dismisses a window, but equally true before the window has been created. TutorialManager assigns new TSChecker_DlgClose("LordInfoDlg") to a button's CompleteChecker, and if such a checker is asked before the dialog is up, it passes at once. Whether a given step runs into this probably depends on when the manager starts polling, which I still have to check.

The checker needs a little memory: whether it has ever found the target not closed. I add a third constructor parameter, mustOpenFirst, defaulting to false, so the existing one-argument calls compile and return the same answers. Changing the rule for everyone would be simpler, but a step whose dialog is already gone when checking starts would then never finish. The present closed test moves as it stands into IsClosed, and Check becomes a thin layer that records an open sighting and combines it with the option. That way every way of being open counts, including a visible control inside the dialog and the two main HUD dialogs, which never count as closed once found.

Take "LordInfoDlg" with calls made while the dialog is missing, then visible, then hidden. Today the results are true, false, true, so the step can end on the first call. With mustOpenFirst set they become false, false, true. With the default they remain true, false, true.

The option has a cost: a dialog that opens and closes between two calls is never noticed, so the step keeps waiting, and a name that never resolves to a dialog waits forever instead of passing. That is why it stays opt-in. The sighting also lasts for the life of the instance, so a checker reused for a second run of a step would start out satisfied; a fresh instance avoids that. A test should pin both sequences above, plus the same sequence for a named control.

@@ -2,7 +2,8 @@
  * Decides whether a named dialog, or one control inside it, counts as closed. Check gets the
  * dialog from FindDlg, which turns the stored name into a typed UIFormManager lookup. A missing or
  * hidden dialog counts as closed, and so does a missing or inactive control. The dialog name and
- * optional control name are fixed at construction.
+ * optional control name are fixed at construction, and so is the option to pass only once an
+ * earlier check has found the target open.
  */
 using UnityEngine;
 
@@ -18,13 +19,28 @@
 	/// </summary>
 	private string _controlname = string.Empty;
 
-	public TSChecker_DlgClose(string dlgName, string controlname = "")
+	/// <summary>
+	/// When true, Check passes only after an earlier call has found the target not closed.
+	/// </summary>
+	private bool _mustOpenFirst;
+
+	private bool _seenOpen;
+
+	public TSChecker_DlgClose(string dlgName, string controlname = "", bool mustOpenFirst = false)
 	{
 		_dlgName = dlgName;
 		_controlname = controlname;
+		_mustOpenFirst = mustOpenFirst;
 	}
 
 	public override bool Check()
+	{
+		bool closed = IsClosed();
+		_seenOpen |= !closed;
+		return closed && (_seenOpen || !_mustOpenFirst);
+	}
+
+	private bool IsClosed()
 	{
 		UIForm dlg = FindDlg();
 		// The two main HUD dialogs never count as closed once found, so a step waiting on them
